The header-date test in MendedRulesTests only checks that the date has two digits, two digits and four digits separated by slashes under de-DE. A culture that counts years in another calendar, such as th-TH (Buddhist) or ar-SA (Hijri), still gives a four-digit year, so a date written in the wrong calendar would pass. The test should also cover those cultures and confirm the year is the real Gregorian one.

The date test switches the thread culture to de-DE, creates a new VKMHeader and matches Date against ^\d\d/\d\d/\d{4}$. That catches an implementation that leans on the culture's date separator, because de-DE uses dots. It misses the other way a culture changes a date: the calendar. Formatting with the current culture under th-TH uses the Thai Buddhist calendar, and under ar-SA a Hijri calendar. Both still produce two-digit months and days, slashes when a slash pattern is forced, and a four-digit year. So a header date that would be wrong in every saved file passes the test unchanged.

Take a day in 2025 and an implementation that formats with "MM/dd/yyyy" in the current culture. Under th-TH it writes something like 03/14/2568, which matches the current pattern, and the test passes. With the sharper check, 2568 is parsed from the year part and compared with DateTime.Now.Year, which is 2025 because DateTime.Year is always Gregorian. The test then fails, which is correct. Under ar-SA the year would be around 1446 and fails the same way. An implementation that formats with the invariant culture gives 2025 under every culture and passes all three cases.

I am turning the Fact into a Theory with InlineData for de-DE, th-TH and ar-SA. This is better than three copied methods. The save and restore of the culture stays in one place, and the separator and calendar cases are checked together. I keep the existing Matches assertion and run it first, so the year is only read after the shape is confirmed. Taking Substring(6) is then safe. It is also correct whether the format puts month or day first, because the year sits last in either case. I only check the year, not the month and day. The test does not fix which of those comes first, and guessing the order would tie the test to something it does not otherwise state.

One edge case is a run that crosses midnight on New Year's Eve between reading the clock and building the header. I read DateTime.Now.Year just before and just after creating the header and use Assert.InRange on those two values, so the check cannot flake there. The year is parsed with CultureInfo.InvariantCulture, so the parse itself does not depend on the culture the test has just set. DateTime lives in System, which the file does not import yet, so I add that using. The doc comment only speaks of de-DE and dots, so I rewrite it to cover the calendar concern. The comment in the finally block mentions "the German culture" and now needs to speak of whichever culture the case set.

The method name stays the same. Nothing else calls a test method, so adding the cultureName parameter breaks no caller. The other two tests are untouched. Because test parallelisation is already disabled, the culture change in each case still cannot leak into a test running alongside it.

@@ -4,6 +4,7 @@
  * frames read back. The second checks how NormalizeJoystickPackets splits a stick ramp. The third
  * checks the default VKMHeader date under a non-English culture.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Threading;
@@ -55,21 +56,34 @@
 
         /// <summary>
         /// Under de-DE a culture-formatted date would use dots, so the slash pattern shows the
-        /// header date keeps one fixed layout.
+        /// header date keeps one fixed layout. Under th-TH and ar-SA it would count the year in
+        /// the Buddhist or Hijri calendar, which still has four digits, so the year is also
+        /// checked against the Gregorian year.
         /// </summary>
-        [Fact]
-        public void NewMacroDateIsWrittenInTheFileFormatWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void NewMacroDateIsWrittenInTheFileFormatWhateverTheCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Matches(@"^\d\d/\d\d/\d{4}$", new VKMHeader().Date);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                // DateTime.Year is Gregorian whatever the culture. It is read on both sides so a
+                // run that crosses New Year's midnight still passes.
+                int yearBefore = DateTime.Now.Year;
+                string date = new VKMHeader().Date;
+                int yearAfter = DateTime.Now.Year;
+
+                Assert.Matches(@"^\d\d/\d\d/\d{4}$", date);
+                int year = int.Parse(date.Substring(6), CultureInfo.InvariantCulture);
+                Assert.InRange(year, yearBefore, yearAfter);
             }
             finally
             {
                 // Restored so that later tests, run one at a time on this thread, do not inherit
-                // the German culture.
+                // the culture set here.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
